The three factory methods that create folder, item and property sources each spell out the same preconditions in full: a mapping context, a server descriptor inside that context, and a member mapping definition. The rule about the server descriptor, with its message, therefore exists in three copies that can drift apart, and only one of them explains why it tolerates a null context. We want these shared preconditions to be stated and explained in a single place that all three factories follow. Conditions, their order, exception types, messages and reported parameter names must stay exactly as they are.

The folder, item and property source factories take the same two parameters and impose the same three obligations in the same order. The mapping context must not be null, its ServerDescriptor must not be null, and the member mapping definition must not be null. Each override writes all of this out by itself, and the property one even carries a comment saying that its preconditions are the same as those of its two siblings. That comment is a promise nothing enforces.

The middle obligation is the one that makes the repetition costly. It is a raw Contract.Requires with a two-armed condition and a literal message, where the other two are one-line calls to ContractUtils. The null arm is not obvious, and its explanation sits only in the folder factory. Somebody reading the item factory could reasonably take the null arm for a mistake and drop it, and then the three factories would no longer agree.

DAMapper names DAMapperContract in its ContractClass attribute, so whatever stands in these bodies becomes the obligation of every override. A difference between the three copies would therefore not stay a local detail. Mappers would meet one rule when they build an item source and another when they build a property source, although the header describes the source factories as one family.

The platform has a construct for exactly this case: a void method marked with ContractAbbreviator, whose contracts the contract tools treat as if they stood in the calling method. The attribute lives in System.Diagnostics.Contracts, which this code already uses for Contract, so no new import is needed. A plain helper without the attribute would not do, because the tools expect contract calls at the start of a contract body and would see only an ordinary call there.

I put the shared method in a small internal static class, DASourceFactoryContracts, next to the contract class and not inside it. A contract class is meant to mirror the members of the type it describes, and a further static member there would be a stranger among the overrides. Internal visibility is enough, since the contract class that uses it is in the same namespace and assembly. The method has no result, because an abbreviator must be void.

I considered extending only the ServerDescriptor rule this way and leaving the two ContractUtils calls in each override. That would remove the literal message from two places, but the order of the three checks would still be repeated, and so would the need to remember all three. Since the parameter lists are identical, the whole group can move together. The mapping factories are a different matter: each requires its own attribute, and a common method would have to report a parameter name that differs per factory. I leave those as they are and say so in the remarks of the contract class.

Parameter names need care. ContractUtils.RequiresNotNull receives nameof(mappingContext) and nameof(memberMappingDefinition), so the reported names come from whichever method contains the call. The shared method therefore uses precisely the same parameter names as the factories, and its remarks say why they must not be renamed casually. The message about ServerDescriptor stays a literal and keeps its wording, and the exception type stays ArgumentNullException.

Take a call to CreateItemSource with a null context and a valid definition. Today the first check is violated and names mappingContext, while the ServerDescriptor condition is true through its null arm and never dereferences the null. With the shared method the first check is still violated with the name mappingContext, and the second is still true for the same reason. Now take a context whose ServerDescriptor is null. Today the first check holds, and the second evaluates to false or false, which violates the ArgumentNullException requirement with the text "ServerDescriptor is not null in the MappingContext." The shared method gives the same outcome, for folder, item and property alike.

The missing result guarantee must survive as well. None of the three source factories declares a postcondition, and the header says that they may return null. The shared method holds preconditions only, and its remarks state that the absence of a guarantee is deliberate, so nobody completes it later with a non-null promise that would break a mapper returning null. Each override still ends with a default return after its contract call.

One point remains to be checked in a build with contract checking turned on. ContractUtils.RequiresNotNull is probably an abbreviator itself, which means that one abbreviator will call another. I expect the tools to expand both levels, but the build should confirm it, and the extracted contracts of the three source factories should list three preconditions each. The header and the remarks of the contract class also need to point to the new place, or a reader would look for the rules in the overrides.

A test worth having runs with runtime contract checking on and uses a minimal mapper whose source factories return null. For each of the three factories it should pin down that a null context is rejected with the name mappingContext, that a context without a server descriptor is rejected with ArgumentNullException, that a null definition is rejected with the name memberMappingDefinition, and that valid arguments give the null result back without a contract failure. Running the same cases over all three factories is what guards the agreement between them.

@@ -2,8 +2,9 @@
  * Declares the Code Contracts obligations for the abstract factory methods of DAMapper, so every
  * override inherits them without restating the checks. Mapping factories require their attribute
  * and promise a non-null result. Source factories require a mapping context that has a server
- * descriptor and a member mapping definition, and may return null. The bodies hold only contract
- * calls followed by a default return.
+ * descriptor and a member mapping definition, and may return null; those preconditions are stated
+ * once, in DASourceFactoryContracts, and every source factory refers to them. The bodies hold only
+ * contract calls followed by a default return.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -28,6 +29,12 @@
 	/// Linked to DAMapper through its ContractClass attribute; being abstract with a private
 	/// constructor, it cannot be instantiated or subclassed elsewhere.
 	/// </summary>
+	/// <remarks>
+	/// Each mapping factory states its own obligations, because the attribute it requires differs from
+	/// one factory to the next. The source factories take identical parameters and share one set of
+	/// preconditions, see <see cref="DASourceFactoryContracts"/>. An obligation that applies to a single
+	/// source factory belongs in the override of that factory, after the shared call.
+	/// </remarks>
 	[ContractClassFor(typeof(DAMapper))]
 	internal abstract class DAMapperContract : DAMapper
 	{
@@ -55,12 +62,7 @@
 		protected internal override DAFolderSource CreateFolderSource(DAMappingContext mappingContext,
 			DAMemberMappingDefinition memberMappingDefinition)
 		{
-			ContractUtils.RequiresNotNull(mappingContext, nameof(mappingContext));
-			// The null arm keeps this test from dereferencing a null context; that case is already
-			// rejected by the preceding check, so this line only adds the ServerDescriptor rule.
-			Contract.Requires<ArgumentNullException>((mappingContext == null) || (mappingContext.ServerDescriptor != null),
-				"ServerDescriptor is not null in the MappingContext.");
-			ContractUtils.RequiresNotNull(memberMappingDefinition, nameof(memberMappingDefinition));
+			DASourceFactoryContracts.RequiresSourceArguments(mappingContext, memberMappingDefinition);
 			return default;
 		}
 
@@ -77,10 +79,7 @@
 		protected internal override DAItemSource CreateItemSource(DAMappingContext mappingContext,
 			DAMemberMappingDefinition memberMappingDefinition)
 		{
-			ContractUtils.RequiresNotNull(mappingContext, nameof(mappingContext));
-			Contract.Requires<ArgumentNullException>((mappingContext == null) || (mappingContext.ServerDescriptor != null),
-				"ServerDescriptor is not null in the MappingContext.");
-			ContractUtils.RequiresNotNull(memberMappingDefinition, nameof(memberMappingDefinition));
+			DASourceFactoryContracts.RequiresSourceArguments(mappingContext, memberMappingDefinition);
 			return default;
 		}
 
@@ -94,15 +93,47 @@
 		protected internal override DAPropertySource CreatePropertySource(DAMappingContext mappingContext,
 			DAMemberMappingDefinition memberMappingDefinition)
 		{
-			// Same preconditions as the folder and item source factories.
-			ContractUtils.RequiresNotNull(mappingContext, nameof(mappingContext));
-			Contract.Requires<ArgumentNullException>((mappingContext == null) || (mappingContext.ServerDescriptor != null),
-				"ServerDescriptor is not null in the MappingContext.");
-			ContractUtils.RequiresNotNull(memberMappingDefinition, nameof(memberMappingDefinition));
+			DASourceFactoryContracts.RequiresSourceArguments(mappingContext, memberMappingDefinition);
 			return default;
 		}
 		#endregion
 	}
 
 	#endregion
+
+	#region Shared contracts for the source factories of DAMapper
+
+	/// <summary>
+	/// States the preconditions that the folder, item and property source factories have in common, so
+	/// that a rule about the mapping context is written in one place.
+	/// </summary>
+	/// <remarks>
+	/// Kept apart from <see cref="DAMapperContract"/>, so that the contract class mirrors the members of
+	/// the class it describes and adds no further methods of its own.
+	/// </remarks>
+	internal static class DASourceFactoryContracts
+	{
+		/// <summary>
+		/// Requires a mapping context that has a server descriptor, and a member mapping definition.
+		/// </summary>
+		/// <param name="mappingContext">The mapping context passed to the source factory.</param>
+		/// <param name="memberMappingDefinition">The member mapping definition passed to the source factory.</param>
+		/// <remarks>
+		/// The parameter names must match those of the source factories, because they are reported when a
+		/// precondition fails. No result guarantee belongs here: a source factory may return null.
+		/// </remarks>
+		[ContractAbbreviator]
+		internal static void RequiresSourceArguments(DAMappingContext mappingContext,
+			DAMemberMappingDefinition memberMappingDefinition)
+		{
+			ContractUtils.RequiresNotNull(mappingContext, nameof(mappingContext));
+			// The null arm keeps this test from dereferencing a null context; that case is already
+			// rejected by the preceding check, so this line only adds the ServerDescriptor rule.
+			Contract.Requires<ArgumentNullException>((mappingContext == null) || (mappingContext.ServerDescriptor != null),
+				"ServerDescriptor is not null in the MappingContext.");
+			ContractUtils.RequiresNotNull(memberMappingDefinition, nameof(memberMappingDefinition));
+		}
+	}
+
+	#endregion
 }
